UpdateNCPricing is hard to read and easy to get wrong. The same long attribute lookup is spelled out for nearly every bound value, ChargeId is looked up three separate times for one row, the row body sits inside a condition whose only alternative is to skip, and the returned flag is set through true/false branches. Please simplify the method so that each of these is expressed once and the parameter order is easy to compare with the SQL. Behaviour must stay as it is: same skipped rows, statement, bound values and order, and same result for the callers.

For every row in the NCPRICING table, UpdateNCPricing reads ChargeId, skips the row if the trimmed text is "null", and otherwise binds nine positional parameters and runs one UPDATE. Seven of those nine go through the same nested expression: NCPricingValue around GetAttributeInfo with the table name, "int", a column name and dr1. Only the parameter name and the column name vary, and they sit at opposite ends of a very long line. That matters here because OleDb binds by position, so the thing a reader needs to verify is the sequence of columns against the question marks, and the repetition hides exactly that.

ChargeId is the worst case. It is read once for the guard, once for @ChargeId and once for @WhereChargeId, although all three are meant to be the same value of the same row. I want to read it once into a local, test that local, and bind it in both positions. This assumes GetAttributeInfo is a plain read that gives the same answer for the same row; its arguments suggest so, but it is worth a quick check before merging, since it goes from three calls per updated row to one.

For the remaining "int" columns I add a small private method, AddNCPricingParameter, which takes the column name and the row and binds the value under "@" plus that name. It covers ListPrice, CNPrice, Discount, NetPrice and Rank, where the parameter name is already the column name with an at sign. The two ChargeId bindings stay explicit because they share the local and one of them is called @WhereChargeId. CustomAdders also stays explicit: it is read as "string" and goes through Convert.ToString, so the text "null" is not turned into a database null there, and folding it into the helper would change what is stored. LineIndexId comes from the method's argument and not from the row.

I considered a list of column names and a loop over it. That would be shorter, but CustomAdders, LineIndexId and the second ChargeId interrupt the sequence, so the loop would need exceptions, and the order would no longer read top to bottom beside the SQL. Nine consecutive binding lines are the better shape, and the comment about order stays directly above them.

The control flow can be flatter too. The guard becomes an early continue, which removes one level of nesting and the trailing else. The -1 initial value of _iResult is overwritten before anyone reads it, so the declaration can take the result of ExecuteNonQuery directly. The flag becomes the condition itself, and the final empty-table case becomes part of the return expression. The caller assigns the returned bool to bSave and passes iLineIndexId by ref, so the signature does not move.

Take a row where GetAttributeInfo yields 12 for ChargeId and " null " for ListPrice. Under the present lines @ChargeId and @WhereChargeId are both bound as "12" and @ListPrice as DBNull.Value. Under the new lines the local holds 12, passes the guard, and gives "12" in the first and eighth positions, while the helper produces DBNull.Value for @ListPrice in the second. If ChargeId is " null ", both forms trim it, match "null" and move to the next row without executing anything.

The flag keeps its exact meaning. An affected count of 0 or 1 gives true, 2 gives false, and a provider answer of -1 also gives false, before and after. It is still overwritten by each executed row, so the last one decides. A table whose rows are all skipped still returns false, because the row count is not zero, while an empty table still returns true. A null from GetAttributeInfo for ChargeId still fails on ToString in the guard, because I keep that call rather than letting NCPricingValue make the decision.

A test should pin the names, values and order of the nine parameters for one ordinary row, including a "null" price and a CustomAdders text of "null", which must remain text. It should also cover a skipped ChargeId, an empty table, a table with only skipped rows, and affected counts of 1 and 2.

@@ -24,29 +24,27 @@
             {
                 foreach (DataRow dr1 in dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sNCPRICING].Rows)
                 {
-                    if (GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "ChargeId", dr1).ToString().Trim() != "null")
-                    {
-                        // OleDb binds by position, not by name, so these nine parameters must stay
-                        // in the order of the ? marks in the SQL below. @WhereChargeId repeats
-                        // ChargeId for the WHERE clause.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@ChargeId", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "ChargeId", dr1)));
-                        cmd.Parameters.AddWithValue("@ListPrice", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "ListPrice", dr1)));
-                        cmd.Parameters.AddWithValue("@CNPrice", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "CNPrice", dr1)));
-                        cmd.Parameters.AddWithValue("@Discount", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "Discount", dr1)));
-                        cmd.Parameters.AddWithValue("@NetPrice", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "NetPrice", dr1)));
-                        cmd.Parameters.AddWithValue("@CustomAdders", Convert.ToString(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "string", "CustomAdders", dr1)));
-                        cmd.Parameters.AddWithValue("@LineIndexId", iLineIndexID);
-                        cmd.Parameters.AddWithValue("@WhereChargeId", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "ChargeId", dr1)));
-                        cmd.Parameters.AddWithValue("@Rank", NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "Rank", dr1)));
-                        sql = "UPDATE NCPRICING SET ChargeId = ?, ListPrice = ?, CNPrice = ?, Discount = ?, NetPrice = ?, CustomAdders = ? WHERE LineIndexId = ? AND ChargeId = ? AND Rank = ?";
-                    }
-                    else continue;
-                    int _iResult = -1;
+                    object oChargeId = GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", "ChargeId", dr1);
+                    if (oChargeId.ToString().Trim() == "null") continue;
+
+                    // OleDb binds by position, not by name, so these nine parameters must stay
+                    // in the order of the ? marks in the SQL below. @WhereChargeId repeats
+                    // ChargeId for the WHERE clause.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@ChargeId", NCPricingValue(oChargeId));
+                    AddNCPricingParameter("ListPrice", dr1);
+                    AddNCPricingParameter("CNPrice", dr1);
+                    AddNCPricingParameter("Discount", dr1);
+                    AddNCPricingParameter("NetPrice", dr1);
+                    cmd.Parameters.AddWithValue("@CustomAdders", Convert.ToString(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "string", "CustomAdders", dr1)));
+                    cmd.Parameters.AddWithValue("@LineIndexId", iLineIndexID);
+                    cmd.Parameters.AddWithValue("@WhereChargeId", NCPricingValue(oChargeId));
+                    AddNCPricingParameter("Rank", dr1);
+                    sql = "UPDATE NCPRICING SET ChargeId = ?, ListPrice = ?, CNPrice = ?, Discount = ?, NetPrice = ?, CustomAdders = ? WHERE LineIndexId = ? AND ChargeId = ? AND Rank = ?";
                     cmd.CommandText = sql;
-                    _iResult = cmd.ExecuteNonQuery();
+                    int _iResult = cmd.ExecuteNonQuery();
                     // An affected count of 0 or 1 sets true, and a count of 2 or more sets false.
-                    if (_iResult == 1 || _iResult == 0) _TransactionRollBack = true; else _TransactionRollBack = false;
+                    _TransactionRollBack = _iResult == 1 || _iResult == 0;
                 }
             }
             catch (Exception e)
@@ -62,8 +60,7 @@
                 if (cmd != null) cmd.Parameters.Clear();
             }
             // With no rows the loop never runs, so true is returned.
-            if (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sNCPRICING].Rows.Count == 0) _TransactionRollBack = true;
-            return _TransactionRollBack;
+            return _TransactionRollBack || dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sNCPRICING].Rows.Count == 0;
         }
 
         /// <summary>
@@ -75,5 +72,14 @@
             string s = Convert.ToString(value);
             return s == null || s.Trim() == "null" ? (object)DBNull.Value : s;
         }
+
+        /// <summary>
+        /// Appends one "int" column of an NCPRICING row to cmd as the next positional parameter,
+        /// named after the column.
+        /// </summary>
+        private void AddNCPricingParameter(string sColumnName, DataRow dr)
+        {
+            cmd.Parameters.AddWithValue("@" + sColumnName, NCPricingValue(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sNCPRICING, "int", sColumnName, dr)));
+        }
     }
 }
